When a user applies picked search rows to a parent slip, the confirmation counts every pick, including rows the parent cannot take. Those rows are turned away only afterwards, each with its own message that never says which code it concerns. Sort them out before asking: the confirmation should count only the rows that will be applied and list the refused codes under their reason. If every picked row is refused, show that list alone, write nothing and leave the search form open. With no refusals, the confirmation text stays as it is. The search's current row may move even if the user declines.

The allocation path asks its question before it knows the answer. The confirmation text ends with records.Count, and at that moment records holds every row index picked in the grid. Only after the user agrees does the loop look at each row and decide whether the parent slip can take it. Two tests do that: the row's code may not equal the parent's code, and the row's GetOyak value may not be below the parent's.

The result is a dialog that can promise more than it delivers. Each refused row then raises its own MsgS with a fixed translated text, 0x7925 or 0x7927, and nothing else. No item code is in that call, so a user who picked a dozen rows and sees the same text four times has to work out which four were dropped. The messages also come between rows that are being saved, which is an awkward time to learn about them.

Both tests need only the row's code and the parent's code, so nothing forces them to wait for the transaction loop. I move them into a method, PickAllowedRows, that walks the picked indexes once before the question, returns the indexes that pass, and hands back a text describing those that do not. The rules stay exactly the same: equality of codes is tested first, then the parent's value being strictly greater than the row's, so equal values still go ahead.

Assigning the result back to records is deliberate. The confirmation array already reads records.Count and the loop already iterates records, so both follow the filtered list and cannot disagree. A second list beside the first would leave room for one of them to use the wrong one. The loop then has no reason to repeat the tests, and the local oyak moves into the new method together with its comparison.

Take a parent with code A100 and a GetOyak value of 3, and three picks: A100 itself, B200 with value 2, and C300 with value 3. Today the confirmation ends in 3. After the user accepts, the 0x7925 text appears for A100 and the 0x7927 text for B200, neither naming its code, and only C300 goes on to the transaction. Under the new code the confirmation ends in 1, followed by the 0x7925 text with A100 beneath it and the 0x7927 text with B200 beneath it. Accepting still applies C300 alone, with no further refusal messages.

Now take a single pick, A100, under the same parent. Today the user is asked to confirm 1 row, agrees, and is told the row is refused. The loop finishes without creating anything, and control runs on to the close and panel steps at the end of the handler. With the new code records comes back empty and the refusal text is not, so the user sees the reason with A100 under it and the handler returns. Skipping those final steps is intended: nothing was applied, and the user most likely wants to pick something else in the same form.

An empty pick list needs separate thought. If SelectedList ever returns no rows, the filtered list is empty as well, but there is no refusal to report, and an empty message box would be worse than what happens now. The early return therefore requires both an empty list and a non-empty refusal text. With no picks at all the confirmation still appears with 0, just as it does today.

For the wording I reuse the two existing translated messages instead of inventing new ones. A new message number would need an entry in whatever MessageTranslator reads, and that is outside this change. Each reason gets a blank line before it and its codes on the line after, separated by commas. Shown alone, the text is trimmed so it does not open with blank lines. I pass the translated string to the small formatting helper rather than the number, so the helper does not depend on the parameter type of TransMsg.

I considered keeping the tests in the loop and only gathering the codes for one message at the end. That would cure the repeated boxes, but the confirmation would still state the wrong number, and the user would still learn of the refusals after the writing is done. Asking with the true figure is the more useful half of the feature, and it requires the tests to come first.

The early pass has some side effects. It sets MainData.CurrentIndex for every picked row, so after a decline the search stands on the last picked row instead of where it was. The loop already moves the index the same way on an accepted apply, and it sets the index again for each row, so the copying reads the right record. GetOyak is now also called when the user goes on to decline, which is probably a small lookup per row. If one of those lookups throws, it does so before any row is saved.

Repeated codes are listed as often as they were picked. Two refused rows with the same code give that code twice, which keeps one entry per refused row and lets the user match the list against the picks. A very large refused selection makes a long line, and whether the message box wraps it well still has to be checked.

Tests should pin the mixed example above: a count of 1, A100 under the first reason, B200 under the second, and one new record for C300. They should also cover equal GetOyak values being accepted, a selection with no refusals giving the same confirmation text as before, an all-refused selection writing nothing and leaving the form open, and a decline writing nothing. AllocationPanel opens this form and links its BtnKoNavi button to it, so that is the route to exercise by hand.

@@ -1,8 +1,9 @@
 /*
  * Copies rows picked in a search grid into new records on the owner form's active data house,
  * along one of two paths. Which path runs depends on which owner form opened the search and from
- * which button. On the allocation path it checks the owner's parent slip and asks the user to
- * confirm. It then gives each accepted row a new POrder, the parent's quantity and dates from
+ * which button. On the allocation path it checks the owner's parent slip, sorts out the picked
+ * rows that parent cannot take, and asks the user to confirm the rest with the refused codes
+ * listed. It then gives each accepted row a new POrder, the parent's quantity and dates from
  * AllocationManager.SetYPNDate, and for DoSeiban 0 a HikiTable row built by SetHiki. On the
  * project path each row is filled from the ProjectEditForm navigation record through
  * SetProjFromMaster. Afterwards the form may close itself and switch off the owner's calendar and
@@ -53,7 +54,8 @@
         /// <summary>
         /// Stops without any change when there is no owner form, when MainData has no record, or
         /// when IsEfldSearchFormThenSetValue returns true. In that last case the close and panel
-        /// steps at the end are skipped too.
+        /// steps at the end are skipped too. They are also skipped on the allocation path when
+        /// every picked row is refused, so the user can pick again.
         /// </summary>
         public override void On_BtnTekiyou_Click(object sender, EventArgs e)
         {
@@ -101,44 +103,37 @@
                     base.UiMessages.MsgS(MessageTranslator.TransMsg(0xA2B0), null, null);
                     return;
                 }
+                // From here on records holds only the rows this parent can take. When none is
+                // left, the refused codes are shown and there is nothing to confirm.
+                string refusedText;
+                records = this.PickAllowedRows(records, rc5.Code, out refusedText);
+                if ((records.Count == 0) && (refusedText != ""))
+                {
+                    base.UiMessages.MsgS(refusedText.Trim(), null, null);
+                    return;
+                }
                 // Parent order, branch and code go into the confirmation text with the number of
-                // picked rows, so three picked rows show 3. If the user declines, nothing is
-                // written.
+                // accepted rows, so three picked rows with one refused show 2. The refused codes
+                // follow. If the user declines, nothing is written.
                 string pOrder = rc5.POrder;
                 int pEda = rc5.PEda;
                 string str2 = rc5.Code;
                 object[] objArray1 = new object[] { 
                     MessageTranslator.TransMsg(0x7923), "\r\n", MessageTranslator.TransMsg(0x160), pOrder, MessageTranslator.TransMsg(2), pEda, MessageTranslator.TransMsg(0x3C14), str2, MessageTranslator.TransMsg(0x7924), records.Count
                  };
-                if (!base.UiMessages.MsgDlg(string.Concat(objArray1), null))
+                if (!base.UiMessages.MsgDlg(string.Concat(objArray1) + refusedText, null))
                 {
                     return;
                 }
-                // Parent's GetOyak value, read once and compared with each row's value.
-                int oyak = base.SqlHelper.GetOyak(str2);
                 if (this.allocationManager == null)
                 {
                     this.allocationManager = new AllocationManager(base.SystemSettings);
                 }
                 // Each row runs in its own transaction, so rows committed before a failure stay
-                // saved. Rows skipped by the two checks below each show a message and the loop
-                // goes on.
+                // saved. Refused rows were already taken out of records before the confirmation.
                 foreach (int num3 in records)
                 {
                     base.MainData.CurrentIndex = num3;
-                    string itemCode = base.MainData.Code;
-                    if (str2 == itemCode)
-                    {
-                        base.UiMessages.MsgS(MessageTranslator.TransMsg(0x7925), null, null);
-                        continue;
-                    }
-                    // A row is skipped when its GetOyak value is below the parent's: parent 3 and
-                    // row 2 is skipped, while equal values go ahead.
-                    if (oyak > base.SqlHelper.GetOyak(itemCode))
-                    {
-                        base.UiMessages.MsgS(MessageTranslator.TransMsg(0x7927), null, null);
-                        continue;
-                    }
                     try
                     {
                         base.SqlHelper.BeginTrans(MessageTranslator.TransMsg(0x12b0), true);
@@ -286,6 +281,53 @@
             {
                 base.OwnerFrm.DPnl10Key.Switch();
             }
+        }
+
+        /// <summary>
+        /// Returns the picked rows that can go under the parent code. The codes of the others are
+        /// put into refusedText under their reason; it is empty when no row is refused. Moves
+        /// MainData.CurrentIndex.
+        /// </summary>
+        private List<int> PickAllowedRows(List<int> records, string oyaCode, out string refusedText)
+        {
+            List<int> allowed = new List<int>();
+            List<string> sameCodes = new List<string>();
+            List<string> lowerCodes = new List<string>();
+            // Parent's GetOyak value, read once and compared with each row's value.
+            int oyak = base.SqlHelper.GetOyak(oyaCode);
+            foreach (int index in records)
+            {
+                base.MainData.CurrentIndex = index;
+                string itemCode = base.MainData.Code;
+                if (oyaCode == itemCode)
+                {
+                    sameCodes.Add(itemCode);
+                }
+                // A row is refused when its GetOyak value is below the parent's: parent 3 and
+                // row 2 is refused, while equal values go ahead.
+                else if (oyak > base.SqlHelper.GetOyak(itemCode))
+                {
+                    lowerCodes.Add(itemCode);
+                }
+                else
+                {
+                    allowed.Add(index);
+                }
+            }
+            refusedText = this.MakeRefusedText(MessageTranslator.TransMsg(0x7925), sameCodes) + this.MakeRefusedText(MessageTranslator.TransMsg(0x7927), lowerCodes);
+            return allowed;
+        }
+
+        /// <summary>
+        /// One reason with its codes on the next line, or an empty string when there are no codes.
+        /// </summary>
+        private string MakeRefusedText(string reason, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            return "\r\n\r\n" + reason + "\r\n" + string.Join(", ", codes.ToArray());
         }
 
         /// <summary>
